The match clock only knows its current reading. When the next period is set up, the reading is overwritten, so how long the previous period really ran, and how far it went past its time, is lost. Even during a period, callers cannot ask how much time is left or how long play has overrun.

Please let callers read, for the current period and every earlier one, its scheduled start and length, time played, time remaining and overrun, plus the time played over the whole match. The existing readings, displayed time and events must stay as they are.

The clock today keeps three private numbers for time: totalSeconds, periodStartSeconds and periodLengthSeconds. Next to them are the two flags InExtraTime and HalfSignaled. Together they describe exactly one period, the one being played. That is enough to drive the score clock and to decide when the period's time is up, but it is all the clock ever knows.

The loss happens in StartPeriod. It writes the new start and length over the old ones, sets totalSeconds back to the new start and clears both flags. Resetting the reading is right for the display, because a new period has to begin at its nominal minute. The trouble is that the old reading is the only trace of how long the previous period was really played, and nothing copies it first.

An example makes this concrete. The first half is 2400 game seconds long, and play goes on to a reading of 2592, which ToString shows as 43:12. If StartPeriod is then called for SecondHalf with a start of 40 and a length of 40, totalSeconds becomes 2400 again. The 192 seconds of overrun are gone, and no later question to the clock can recover them.

The second gap is within a period. InExtraTime says that time is up, but not by how much, and before that point nothing says how much is left. The start and length that would answer both are private. A caller can only take TotalSeconds or TotalMinutes and work from its own idea of where the period ends. I know that BehaviourLogic compares TotalMinutes with a tunable while InExtraTime is true, so overrun already matters to decisions in play. I leave that comparison alone, since changing it would change how the game behaves.

The two gaps share a cause: a period is not a thing in this class, only a handful of loose fields. So I give it a type of its own, nested in MatchClock beside MatchState, holding the state, the scheduled start and length, the reading, and whether time is up and the end has been signalled. Played time, remaining time and overrun follow from those. The clock holds the current one and a list of all that have been set up, oldest first.

A smaller route would be to keep the fields and push a finished record onto a list inside StartPeriod. I don't like it, because the running period would then be described by the fields and the finished ones by records, and a match total would have to add up both kinds. It would also never record the last period, since nothing is set up after it. With the period as the live object, the current one is in the list from its start and there is one source for every number.

The arithmetic of the reading should not move. It would be tempting to accumulate played time from zero and add the start to it, but float sums built that way can round differently, and the moment when time runs out could shift by a frame. I therefore keep accumulating the clock reading from the period's start, as totalSeconds does, and derive played time by subtraction. The test for time being up compares the same two quantities as now.

Order around the events matters too. At present InExtraTime is already true when the InExtraTime event fires, and HalfSignaled is already true when the end of the period is signalled, so a listener that reads the clock sees the new value. I keep both. The period marks its time as up before its Advance returns true, and only then does the clock fire. After that event the clock reads TotalSeconds afresh, so if a listener has set up another period in the meantime, the comparison with lastShownSecond uses the new reading, just as it does with the field.

The first half needs care because nobody sets it up: the field initialisers do that now, and no UpdateClock event goes out at construction. I add a parameterless constructor that opens the first half from minute 0 with HalfMinutes, and I put the opening of a period in a helper that fires nothing. StartPeriod uses the same helper and then calls FireUpdateClock as before. Code that writes new MatchClock() keeps compiling.

matchState stays a public writable field, because other code reads it directly and some might assign it. IsFirstHalf and the choice of end event go on using it. The period stores the state it was opened with, which is the honest value for a record. Sudden death can be set up more than once, so the history has to be an ordered list and not a lookup by state, in which the second such period would replace the first.

SetupSuddenDeath takes its start from where the previous period was due to end, not from the reading. I keep that by using the current period's scheduled end. If a period starting at 5400 with a length of 600 has run to 6045, sudden death starts at 6000 both today and afterwards, while the 45 seconds of overrun stay readable in the earlier period.

Going back to the first example with the new behaviour, the first half stays in the list with 2592 played, 0 remaining and 192 of overrun. If the second half then runs to a reading of 4890, its scheduled end is 4800, so it has 2490 played and 90 of overrun, and the match total is 5082. TotalSeconds is still 4890 and ToString still gives 81:30, so the score clock sees no difference.

The list goes out as a read-only view, and the members that move a period on or mark it as signalled are internal, so ordinary readers cannot disturb the timing. The view is live and made once, which suits a listener of UpdateClock that reads it every game second. One consequence to accept is that setting up the same period twice records it twice. The Referee probably does each setup once per period, but that should be checked. I don't want the clock to guess which of two equal setups was meant.

Tests should pin that a new clock has one period with 2400 remaining and nothing played. They should run a period past its end, set up the next one, and check that the earlier figures survive while TotalSeconds returns to the new start. A step landing exactly on the scheduled end should give time up with zero remaining and zero overrun, and the InExtraTime event should fire once only. Two sudden death periods in a row should leave two separate entries, and the match total should equal the sum of the played times.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELRILOR.Rugby.GameEvents;
 using UnityEngine;
 
@@ -8,7 +10,8 @@
     /// 10, played in the real minutes of the half length setting. When a period's time runs out
     /// the clock goes into extra time (InExtraTime) and play goes on to the next stoppage; the
     /// Referee then enters EndOfHalf, and the clock signals the period's end once with the
-    /// Halftime, Fulltime, ExtraTime or SuddenDeath event.
+    /// Halftime, Fulltime, ExtraTime or SuddenDeath event. The times of every period set up so far
+    /// stay readable in Periods.
     /// </summary>
     public class MatchClock
     {
@@ -21,26 +24,135 @@
             SuddenDeath,
         }
 
+        /// <summary>
+        /// The times of one period in game seconds. The clock moves the current period on; an earlier
+        /// period keeps the values it had when the next one was set up.
+        /// </summary>
+        public class Period
+        {
+            internal Period(MatchState state, float startSeconds, float lengthSeconds)
+            {
+                State = state;
+                StartSeconds = startSeconds;
+                LengthSeconds = lengthSeconds;
+                ClockSeconds = startSeconds;
+            }
+
+            public MatchState State { get; private set; }
+
+            /// <summary>
+            /// The reading of the match clock at which the period starts.
+            /// </summary>
+            public float StartSeconds { get; private set; }
+
+            /// <summary>
+            /// The scheduled length, without the time played on to the next stoppage.
+            /// </summary>
+            public float LengthSeconds { get; private set; }
+
+            /// <summary>
+            /// The last reading of the match clock in this period.
+            /// </summary>
+            public float ClockSeconds { get; private set; }
+
+            public bool TimeIsUp { get; private set; }
+
+            public bool EndSignaled { get; private set; }
+
+            /// <summary>
+            /// The reading of the match clock at which the period is due to end.
+            /// </summary>
+            public float EndSeconds
+            {
+                get { return StartSeconds + LengthSeconds; }
+            }
+
+            public float PlayedSeconds
+            {
+                get { return ClockSeconds - StartSeconds; }
+            }
+
+            public float RemainingSeconds
+            {
+                get { return TimeIsUp ? 0.0f : EndSeconds - ClockSeconds; }
+            }
+
+            /// <summary>
+            /// How long play has gone on after the period's time ran out.
+            /// </summary>
+            public float OverrunSeconds
+            {
+                get { return TimeIsUp ? ClockSeconds - EndSeconds : 0.0f; }
+            }
+
+            /// <summary>
+            /// Returns true only for the step in which the period's time runs out.
+            /// </summary>
+            internal bool Advance(float gameSeconds)
+            {
+                ClockSeconds += gameSeconds;
+                if (TimeIsUp || ClockSeconds < EndSeconds)
+                {
+                    return false;
+                }
+                TimeIsUp = true;
+                return true;
+            }
+
+            internal void MarkEndSignaled()
+            {
+                EndSignaled = true;
+            }
+        }
+
         private const float HalfMinutes = 40.0f;
         private const float ExtraPeriodMinutes = 10.0f;
 
         public MatchState matchState = MatchState.FirstHalf;
         public int suddenDeathCount;
 
-        private float totalSeconds;
-        private float periodStartSeconds;
-        private float periodLengthSeconds = HalfMinutes * 60.0f;
+        private readonly List<Period> periods = new List<Period>();
         private float gameSecondsPerRealSecond = 1.0f;
         private int lastShownSecond = -1;
 
+        public MatchClock()
+        {
+            Periods = periods.AsReadOnly();
+            OpenPeriod(MatchState.FirstHalf, 0.0f, HalfMinutes);
+        }
+
+        /// <summary>
+        /// Every period set up so far, oldest first; the last one is the current period.
+        /// </summary>
+        public ReadOnlyCollection<Period> Periods { get; private set; }
+
+        public Period CurrentPeriod { get; private set; }
+
         public float TotalSeconds
         {
-            get { return totalSeconds; }
+            get { return CurrentPeriod.ClockSeconds; }
         }
 
         public float TotalMinutes
         {
-            get { return totalSeconds / 60.0f; }
+            get { return TotalSeconds / 60.0f; }
+        }
+
+        /// <summary>
+        /// Game time played over all periods, overruns included. TotalSeconds leaves out the overruns
+        /// of earlier periods, as each period starts at its scheduled time.
+        /// </summary>
+        public float TotalPlayedSeconds
+        {
+            get
+            {
+                float seconds = 0.0f;
+                foreach (Period period in periods)
+                {
+                    seconds += period.PlayedSeconds;
+                }
+                return seconds;
+            }
         }
 
         public bool IsFirstHalf
@@ -51,12 +163,18 @@
         /// <summary>
         /// True from the moment the current period's time runs out until the next period is set up.
         /// </summary>
-        public bool InExtraTime { get; private set; }
+        public bool InExtraTime
+        {
+            get { return CurrentPeriod.TimeIsUp; }
+        }
 
         /// <summary>
         /// True once the end of the current period has been signalled.
         /// </summary>
-        public bool HalfSignaled { get; private set; }
+        public bool HalfSignaled
+        {
+            get { return CurrentPeriod.EndSignaled; }
+        }
 
         /// <summary>
         /// A 40 minute half is played in the real minutes of the setting.
@@ -155,7 +273,7 @@
         /// </summary>
         public void SetupSuddenDeath()
         {
-            StartPeriod(MatchState.SuddenDeath, (periodStartSeconds + periodLengthSeconds) / 60.0f, ExtraPeriodMinutes);
+            StartPeriod(MatchState.SuddenDeath, CurrentPeriod.EndSeconds / 60.0f, ExtraPeriodMinutes);
         }
 
         /// <summary>
@@ -163,32 +281,34 @@
         /// </summary>
         public override string ToString()
         {
-            int seconds = (int)totalSeconds;
+            int seconds = (int)TotalSeconds;
             return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void StartPeriod(MatchState newState, float startMinutes, float lengthMinutes)
         {
             matchState = newState;
-            periodStartSeconds = startMinutes * 60.0f;
-            periodLengthSeconds = lengthMinutes * 60.0f;
-            totalSeconds = periodStartSeconds;
-            InExtraTime = false;
-            HalfSignaled = false;
+            OpenPeriod(newState, startMinutes, lengthMinutes);
             FireUpdateClock();
         }
 
+        /// <summary>
+        /// Makes a new period the current one, without telling anyone.
+        /// </summary>
+        private void OpenPeriod(MatchState state, float startMinutes, float lengthMinutes)
+        {
+            CurrentPeriod = new Period(state, startMinutes * 60.0f, lengthMinutes * 60.0f);
+            periods.Add(CurrentPeriod);
+        }
+
         private void Advance(float realSeconds)
         {
-            totalSeconds += realSeconds * gameSecondsPerRealSecond;
-
-            if (!InExtraTime && totalSeconds >= periodStartSeconds + periodLengthSeconds)
-            {
-                InExtraTime = true;
+            if (CurrentPeriod.Advance(realSeconds * gameSecondsPerRealSecond))
+            {
                 GameEventManager.Instance.FireEvent<GameEvents.InExtraTime>(new GameEvents.InExtraTime { IsFirstHalf = IsFirstHalf });
             }
 
-            if ((int)totalSeconds != lastShownSecond)
+            if ((int)TotalSeconds != lastShownSecond)
             {
                 FireUpdateClock();
             }
@@ -196,13 +316,13 @@
 
         private void FireUpdateClock()
         {
-            lastShownSecond = (int)totalSeconds;
+            lastShownSecond = (int)TotalSeconds;
             GameEventManager.Instance.FireEvent<UpdateClock>(new UpdateClock { Clock = this });
         }
 
         private void SignalEndOfPeriod()
         {
-            HalfSignaled = true;
+            CurrentPeriod.MarkEndSignaled();
             switch (matchState)
             {
                 case MatchState.FirstHalf:
